When wound boundary detection fails, four different boundary problems (not solid, multiple edges, not unique, on multiple surfaces) all tell the user that no boundary was found. Each should say what actually went wrong, so the user can respond sensibly. All other statuses keep their current text.

GetProcessingMessage turns a ProcessingStatus into text for the user. Five statuses currently fall through to one return: BoundaryNotSolid, BoundaryMultipleEdge, BoundaryNotUnique, NotFound and BoundaryOnMultipleSurfaces all give "A wound boundary was not found." That sentence fits NotFound. For the other four it is misleading, because judging by their names the detector probably did find something and rejected it for a specific reason. The status carries that reason, and this switch throws it away just before it reaches the user.

I give each of the four statuses its own return inside the same switch. Appending the enum name to the shared sentence would take less text, but it would put an identifier such as BoundaryMultipleEdge in front of a clinical user. A lookup table would separate these messages from the neighbouring cases, which already return literals directly. I keep the wording close to what the member names say and offer no advice on how to fix the problem, since the exact detection rules behind each status still have to be checked in the processing library.

With BoundaryNotUnique as input, the present lines return "A wound boundary was not found."; the new ones return "More than one possible wound boundary was detected." With NotFound, both return "A wound boundary was not found.", so the sentence now appears only where it is accurate. The messages for the unprocessed states and the invalid region of interest stay as they are, and Found still returns an empty string. The comment above the switch speaks of boundary problems as one group, so I reword it to say that each has its own message.

The visible effect is the new text for four statuses. Anything that compares against the old sentence to recognise those failures would stop matching; the text is probably only displayed, but that is worth checking. A test should pin the exact message for each of the five statuses and assert that the five differ from one another, so that a later regrouping of the cases does not merge them again unnoticed.

@@ -17,19 +17,24 @@
     {
         public static string GetProcessingMessage(this DFUStatus.ProcessingStatus self)
         {
-            // Unknown or unprocessed states, boundary problems and a bad region of interest each
-            // get a message. Found, NotChecked and NearBorder return an empty string, meaning
-            // there is nothing to report.
+            // Unknown or unprocessed states share a message, and a bad region of interest has its
+            // own. Each boundary problem also has its own message, so that the user can tell a
+            // boundary that was rejected from one that was not found. Found, NotChecked and
+            // NearBorder return an empty string, meaning there is nothing to report.
             switch (self)
             {
                 case DFUStatus.ProcessingStatus.Unknown:
                 case DFUStatus.ProcessingStatus.NotProcessed:
                     return "Unable to automatically detect the wound boundary.";
                 case DFUStatus.ProcessingStatus.BoundaryNotSolid:
+                    return "The detected wound boundary is not solid.";
                 case DFUStatus.ProcessingStatus.BoundaryMultipleEdge:
+                    return "The detected wound boundary has multiple edges.";
                 case DFUStatus.ProcessingStatus.BoundaryNotUnique:
+                    return "More than one possible wound boundary was detected.";
+                case DFUStatus.ProcessingStatus.BoundaryOnMultipleSurfaces:
+                    return "The detected wound boundary lies on multiple surfaces.";
                 case DFUStatus.ProcessingStatus.NotFound:
-                case DFUStatus.ProcessingStatus.BoundaryOnMultipleSurfaces:
                     return "A wound boundary was not found.";
                 case DFUStatus.ProcessingStatus.InvalidRegionOfInterest:
                     return "The region of interest is invalid.";
